The install-folder picker and its OneDrive check are harder to follow than they need to be. OpenSelectFolderPicker builds a new dialog on every pass of an open-ended loop, carries the last dialog out of the loop only to read its path, and never releases any of the dialogs it shows. IsOneDriveFolder repeats the same path normalisation for the chosen folder and for each OneDrive root, and inlines the folder-name literals. The goal is a simpler structure with no duplicated logic. The behaviour must stay exactly the same, and each dialog should be released once it has been shown.

OpenSelectFolderPicker currently declares a FolderBrowserDialog variable before a while (true) loop. Inside the loop it creates a new dialog, sets ShowNewFolderButton, sets the description when one is given, and shows it. If the result is not OK it returns "". If IsOneDriveFolder says the selected path is inside OneDrive, it logs a warning, shows a message box and continues. Otherwise it breaks. After the loop it reads dialog.SelectedPath twice: once to store it in _ixneviaInstaller.Options.ChangedInstallPath and once to return it.

The outer variable exists only so the path can be read after the break. That is why the loop needs a break, a continue and a return, and the reader has to track which dialog instance the variable points to at the end. None of the dialogs is disposed, although FolderBrowserDialog is a component, and a user who keeps picking OneDrive folders creates one undisposed dialog per attempt.

The cleanest split is to move "show one picker and tell me what was chosen" into its own private static method that returns the selected path, or null on cancel. That method can wrap the dialog in a using block, so each dialog is released as soon as its path has been read. The loop then works only with a string. It returns "" on cancel, reopens on a OneDrive folder, and otherwise stores and returns the path directly. The break, the outer dialog variable and the double read of SelectedPath all disappear. I keep the loop in OpenSelectFolderPicker because the retry policy (warn, then reopen) belongs to the public operation, not to the dialog helper.

I considered passing the OneDrive check into the helper so it loops internally. That would mix showing the dialog with validating it, which is the tangle I want to remove, so I am not doing that. The helper needs no instance state, so it can be static like IsOneDriveFolder.

The null-versus-empty choice matters. Today, if ShowDialog returns OK with an empty SelectedPath, IsOneDriveFolder("") returns false through its IsNullOrEmpty guard, so "" is stored in ChangedInstallPath and returned. Cancel returns "" without touching the options. To keep those two cases distinct I use null only for a result other than OK, and test selectedPath == null rather than IsNullOrEmpty. An OK with an empty path still reaches IsOneDriveFolder, gets false, and is stored exactly as before.

IsOneDriveFolder has a second kind of duplication. The chosen path is normalised with Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar), and each environment root gets the same expression. The root comparison then spells out an Equals-or-StartsWith-with-separator test inline. I will pull the normalisation into one small helper and the "same folder or inside it" comparison into another. The comments explaining the trailing-separator trim and the added separator before StartsWith move onto those helpers, so they still describe the code next to them.

The segment fallback compares against "OneDrive" and "OneDrive - " as bare literals inside the loop, away from the other OneDrive constants. I will give those two names their own constants beside kOneDriveEnvironmentVariables and put the test in a tiny helper named for what it checks. The segment loop then reads as one line. Its comment about "D:\OneDrive - Work\Apps" still holds, but it refers to "the second test", which will no longer be visible in that loop, so I will reword it to describe the match itself.

Exceptions have to behave as before. GetFullPath can throw for a malformed path or root. Today that exception is caught by the catch in IsOneDriveFolder, logged with "Failed to test path for OneDrive: ", and turned into false. The new helpers do not catch anything. They are called only from inside that try block, so the same exception reaches the same catch and produces the same log text and result. Comparison modes stay OrdinalIgnoreCase throughout, and the environment-variable order stays OneDrive, OneDriveConsumer, OneDriveCommercial.

Take C:\Users\a\OneDrive\Docs\ with OneDrive set to C:\Users\a\OneDrive. The current lines normalise it to C:\Users\a\OneDrive\Docs. They normalise the root to C:\Users\a\OneDrive and find that the path starts with C:\Users\a\OneDrive\, so the result is true. The new lines produce the same two strings through the normalisation helper and get the same true from the containment helper, so the picker warns and reopens. Now take D:\OneDriveX\Apps with no OneDrive variables set. Both versions skip every root, split the path into D:, OneDriveX and Apps, and find no segment equal to OneDrive or starting with "OneDrive - ", so the folder is accepted.

I am deliberately leaving GetFileContent alone. It does its own GetFullPath and prefix test against the app folder, but it appends a separator to the base and rejects the base folder itself. The new containment helper accepts an exact match. Reusing it there would change which requests log "path outside app folder" versus "file not found", and that is not what this cleanup is for. The constructor, the public signatures and the construction from options.HTMLAppPath in the web view controller are untouched, so callers compile and behave as today.

A test should pin down that a trailing separator on either the path or the root still counts as equal, that a sibling such as C:\Users\a\OneDriveX is not treated as inside C:\Users\a\OneDrive, and that "OneDrive - Work" and a lower-case "onedrive" segment are both rejected. For the picker, the dialog cannot easily be driven in a unit test. The behaviour worth checking by hand is that cancelling leaves ChangedInstallPath as it was, and that after one rejected OneDrive folder the next accepted folder is the one stored and returned.

@@ -33,6 +33,10 @@
             "OneDriveCommercial"
         };
 
+        //Folder names OneDrive gives its roots, used when no environment variable points at them.
+        private const string kOneDriveFolderName = "OneDrive";
+        private const string kOneDriveAccountFolderPrefix = "OneDrive - ";
+
         private const string kOneDriveFolderMessage =
             "Ixnevia can't be installed inside a OneDrive folder.\n\n" +
             "OneDrive can turn synced files into online-only placeholders, which stops Ixnevia from starting.\n\n" +
@@ -53,43 +57,48 @@
 
         public string OpenSelectFolderPicker(string description)
         {
-            FolderBrowserDialog dialog;
-
             //Loop so the user can pick another folder if they selected a OneDrive one.
             while (true)
             {
-                // A new dialog is built on each pass because the loop shows the picker again after
-                // a rejected folder.
-                dialog = new FolderBrowserDialog();
-                dialog.ShowNewFolderButton = true;
-
-                if (!string.IsNullOrEmpty(description))
-                {
-                    dialog.Description = description;
-                }
+                string selectedPath = ShowFolderPicker(description);
 
                 // Cancelling returns an empty string and leaves ChangedInstallPath as it was.
-                if (dialog.ShowDialog() != DialogResult.OK)
+                if (selectedPath == null)
                 {
                     return "";
                 }
 
                 //Don't install inside OneDrive: OneDrive turns synced files into online-only
                 //placeholders, so Ixnevia can't start.
-                if (IsOneDriveFolder(dialog.SelectedPath))
-                {
-                    _logger.LogWarning("Rejected OneDrive install folder: " + dialog.SelectedPath);
+                if (IsOneDriveFolder(selectedPath))
+                {
+                    _logger.LogWarning("Rejected OneDrive install folder: " + selectedPath);
                     MessageBox.Show(kOneDriveFolderMessage, "Ixnevia Installer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // This reopens the picker, so only a folder that is not in OneDrive reaches
-                    // the break.
+                    // This reopens the picker, so only a folder that is not in OneDrive is stored.
                     continue;
                 }
 
-                break;
-            }
-
-            _ixneviaInstaller.Options.ChangedInstallPath = dialog.SelectedPath;
-            return dialog.SelectedPath;
+                _ixneviaInstaller.Options.ChangedInstallPath = selectedPath;
+                return selectedPath;
+            }
+        }
+
+        //Shows the folder picker once; returns the chosen folder, or null when the user cancels.
+        private static string ShowFolderPicker(string description)
+        {
+            // A new dialog is built on every call because the caller shows the picker again after
+            // a rejected folder; each one is released once its path has been read.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = true;
+
+                if (!string.IsNullOrEmpty(description))
+                {
+                    dialog.Description = description;
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
         }
 
         //True when the path sits inside a OneDrive folder (any configured OneDrive root, or a
@@ -100,10 +109,7 @@
             {
                 if (string.IsNullOrEmpty(i_Path)) return false;
 
-                // Trimming the trailing separator makes "C:\Users\a\OneDrive\" and the root
-                // "C:\Users\a\OneDrive" compare equal, and GetFullPath resolves relative segments
-                // first.
-                string normalizedPath = Path.GetFullPath(i_Path).TrimEnd(Path.DirectorySeparatorChar);
+                string normalizedPath = NormalizeFolderPath(i_Path);
 
                 //Check the known OneDrive root locations OneDrive sets in the environment.
                 foreach (string envVar in kOneDriveEnvironmentVariables)
@@ -111,12 +117,7 @@
                     string root = Environment.GetEnvironmentVariable(envVar);
                     if (string.IsNullOrEmpty(root)) continue;
 
-                    root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
-                    // Adding the separator before StartsWith stops "C:\Users\a\OneDriveX" from
-                    // matching the root "C:\Users\a\OneDrive", while "C:\Users\a\OneDrive\Apps"
-                    // still matches.
-                    if (normalizedPath.Equals(root, StringComparison.OrdinalIgnoreCase) ||
-                        normalizedPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrInsideFolder(normalizedPath, NormalizeFolderPath(root)))
                     {
                         return true;
                     }
@@ -125,10 +126,9 @@
                 //Fallback: any path segment named like a OneDrive folder.
                 foreach (string segment in normalizedPath.Split(Path.DirectorySeparatorChar))
                 {
-                    // For example, "D:\OneDrive - Work\Apps" matches the second test even when no
-                    // OneDrive variable is set.
-                    if (segment.Equals("OneDrive", StringComparison.OrdinalIgnoreCase) ||
-                        segment.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase))
+                    // For example, "D:\OneDrive - Work\Apps" matches through its "OneDrive - Work"
+                    // segment even when no OneDrive variable is set.
+                    if (IsOneDriveFolderName(segment))
                     {
                         return true;
                     }
@@ -143,6 +143,29 @@
                 _logger.LogErrorEx("Failed to test path for OneDrive: " + i_Path, ex);
                 return false;
             }
+        }
+
+        //Full path without a trailing separator. Trimming makes "C:\Users\a\OneDrive\" and the
+        //root "C:\Users\a\OneDrive" compare equal, and GetFullPath resolves relative segments first.
+        private static string NormalizeFolderPath(string i_Path)
+        {
+            return Path.GetFullPath(i_Path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        //True when i_Path is i_Folder itself or lies below it; both must already be normalized.
+        private static bool IsSameOrInsideFolder(string i_Path, string i_Folder)
+        {
+            // Adding the separator before StartsWith stops "C:\Users\a\OneDriveX" from matching
+            // the root "C:\Users\a\OneDrive", while "C:\Users\a\OneDrive\Apps" still matches.
+            return i_Path.Equals(i_Folder, StringComparison.OrdinalIgnoreCase) ||
+                   i_Path.StartsWith(i_Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //True for a folder named "OneDrive" or "OneDrive - <account>".
+        private static bool IsOneDriveFolderName(string i_Segment)
+        {
+            return i_Segment.Equals(kOneDriveFolderName, StringComparison.OrdinalIgnoreCase) ||
+                   i_Segment.StartsWith(kOneDriveAccountFolderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool OpenDefaultBrowser(string url)
